When a ticket is added, the addressee of the ticket-created email is looked up among the users by an exact comparison of the bare address with each user's email as stored. If the user's email is stored in different letter case, with spaces around it or with a display name, no user matches. Handling then fails before the email is stamped or sent, so nobody hears about the ticket. The addressee should be found in these cases too. An exact match must still win, and an address that belongs to nobody, or to several users equally, must still fail.

The failure comes from comparing two values that have been treated differently. The To value goes through System.Net.Mail.MailAddress, and only its Address part is kept, so any display name and surrounding spaces are gone. The other side is u.Email exactly as stored. The two are compared with ==, which for .NET strings also respects letter case. Single then demands exactly one match and throws InvalidOperationException otherwise. That happens while the OutgoingEmailStamp is being built, before the stamp is added and before Send, so a small difference in spelling costs the whole notification.

Take a user stored as "Helpdesk@Example.com" and a To of "helpdesk@example.com". The address is "helpdesk@example.com", the comparison is false, and Single throws. Now take a user stored as "Service Desk <desk@example.com>", with To holding the same text. The address becomes "desk@example.com", which does not equal the stored text, so this throws too, although both sides began identical. The template probably fills To from a user's email, which makes the second case the more awkward one: the handler's own clean-up of To creates the mismatch.

The cure is to read the stored email in the same way as To and compare the bare addresses without regard to case. I considered only switching to a case-insensitive comparison, but that leaves the display-name case broken. Leaving To unparsed would not do either, because then a To with a display name would stop matching a user stored with a bare address, which works today.

I keep the exact comparison as a first step instead of replacing it. Two users could be stored as "Desk@example.com" and "desk@example.com". With To set to "desk@example.com", the present lines pick the second user when strings are compared in memory, and a purely relaxed comparison would find two and throw. Using SingleOrDefault first means that whoever is found today is still found, and two exact matches still throw. Only when there is no exact match does the looser comparison run, and in both examples above it returns the one user who was missed.

The looser step needs care about where it runs. GetUsers may return something that is translated into a database query, which I would have to check, and a call to a private method inside such a query would probably not translate. Going through AsEnumerable makes that step run in memory whatever GetUsers returns. The price is reading the users, but only on the path that fails outright today. If the exact step does run in a database, its treatment of case follows the database, which is no different from now.

Reading every stored email brings a new risk: one unusable value must not spoil the lookup for everybody else. MailAddress throws on null or empty text and raises FormatException on malformed text. The comparison therefore treats a blank email as no match and catches FormatException with the same answer. A malformed To is another matter, since there is then no addressee at all; it is still parsed outside that protection and still throws as it does now.

The strict outcome stays where it belongs. The second step uses Single, so an address that no user has still raises InvalidOperationException, and so does one that fits several users when none is exact. Choosing the first of several would stamp the email with a guessed user, which is worse than failing. The stamp is still added before Send, and SaveChanges still comes last. The handler is registered by its type, so nothing changes there. The comment beside the lookup describes a single strict comparison and has to be rewritten, and the opening description should mention how the addressee is found.

Tests should pin down a stored email differing only in case, one with surrounding spaces and one with a display name, each giving a stamp for that user and one sent email. Another should hold two users differing only in case and expect the exact one. A null and a malformed email beside the right user should do no harm. Finally, an unknown address, and two inexact matches without an exact one, should throw with nothing sent.

@@ -3,7 +3,9 @@
  * ticket-created event is fetched from the ticket event repository with an id filter on the
  * event's TicketCreatedEventId. If it is found, the settings, a ticket URI and the event fill the
  * template. The produced email is stamped with its addressee, message id and the created event;
- * the stamp is added, the email is sent and the unit of work is saved.
+ * the stamp is added, the email is sent and the unit of work is saved. The addressee is the user
+ * whose email equals the bare To address or, failing that, the only user whose email denotes the
+ * same address once letter case, surrounding spaces and a display name are disregarded.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,7 @@
 using Tallarel.Helpdesk.UnitOfWork;
 using Tallarel.Helpdesk.Users;
 using Tallarel.Helpdesk.Email.Url;
+using MailAddress = System.Net.Mail.MailAddress;
 
 namespace Tallarel.Helpdesk.Handlers.Tickets
 {
@@ -78,9 +81,20 @@
                     ticketUri));
 
                 // The display name is dropped from To so that only the bare address is compared
-                // with user emails; exactly one user must match, or Single throws.
-                var address = new System.Net.Mail.MailAddress(email.To).Address;
-                var emailStamp = new OutgoingEmailStamp(_userService.GetUsers().Single(u => u.Email == address), email.MessageId, ticketCreatedEvent);
+                // with user emails. An exact match is preferred, so that users whose emails
+                // differ only in letter case can still be told apart.
+                var address = new MailAddress(email.To).Address;
+                var users = _userService.GetUsers();
+                var addressee = users.SingleOrDefault(u => u.Email == address);
+                if (addressee == null)
+                {
+                    // The stored email may be written differently from the bare address. This
+                    // comparison runs in memory, as it cannot be part of a query; exactly one
+                    // user must match, or Single throws.
+                    addressee = users.AsEnumerable().Single(u => DenotesAddress(u.Email, address));
+                }
+
+                var emailStamp = new OutgoingEmailStamp(addressee, email.MessageId, ticketCreatedEvent);
                 _emailStampRepository.Add(emailStamp);
                 _sender.Send(email);
                 // Saving comes last, so the stamp added above is committed only after Send
@@ -88,5 +102,26 @@
                 _unitOfWork.SaveChanges();
             }
         }
+
+        // Reads a stored user email the same way as To is read and compares the bare addresses
+        // without regard to letter case. A blank or malformed email matches nothing, so that one
+        // bad user record does not break the lookup of another user.
+        private static bool DenotesAddress(string userEmail, string address)
+        {
+            if (string.IsNullOrWhiteSpace(userEmail))
+            {
+                return false;
+            }
+
+            try
+            {
+                var userAddress = new MailAddress(userEmail).Address;
+                return string.Equals(userAddress, address, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
